Checking the validity of an inner atom whose setting is not an input setting fails with a NullReferenceException, because the editor tries to store the error text in a setting that has no place for it. This happens for passing atoms as well as invalid ones. The check should finish for every kind of setting and return its result. An invalid setting should show the usual message, and that message should go away once the atom is run from its editor or the setting checks as valid. Atoms with input settings must behave exactly as they do today.

The fault sits in the ErrorText property. Its getter casts the atom's setting with `as InnerAtomInputSettingBase` and uses `?.`, so for any other kind of setting it quietly gives null. The setter does the same cast and then assigns through the result with no such care, so for those settings it throws a NullReferenceException. The two halves of one property disagree about which settings are allowed, and RunAtom sides with the getter: it tests the setting's type and only raises a notification when the setting is not an input one.

UpdataValidState makes no such test. By its own summary it sets a translated message for an invalid setting and clears the text when the atom recovers from Error, and in the ordinary case it assigns `string.Empty`. The only outcome that leaves the text alone is NotPass. So an atom with another kind of setting can hardly get through the check. That matters beyond this class: the step view model calls UpdataValidState on its items, and some editors pass its result straight to RaiseValidStateChanged, so an exception there also means the event never goes out.

The smallest remedy would be to make the setter skip the write when the cast fails. That stops the exception, but it throws the message away: the status would turn to Error with an empty explanation next to it. Putting a type test around each assignment in UpdataValidState has the same flaw and spreads it over several branches. I prefer to let the view model hold the text itself when the setting cannot, in a private field behind the same property. Input settings keep storing their own text, so anything that reads it from the setting still finds it there.

Take an atom with a non-input setting that is valid and whose status is Pass. Today the last condition is true because Pass is not NotPass, the status is copied, and the assignment of `string.Empty` throws. With the field in place the same call stores the empty string, notifies, and returns true. If the setting is invalid instead, the translated message lands in the field, ErrorText returns it, and the method returns false.

Holding text here brings a duty that did not exist before: it can go stale. RunAtom copies a fresh status, so a message from an earlier check must not stay beside it. For a non-input setting I therefore assign null there. That is what ErrorText reads as today after such a run, and the setter still raises the notification.

The NotPass case needs the same thought. Keeping the text is right for an input setting, where the run has probably written the reason for the failure. Text held by the view model comes from a failed check, so once the setting is valid it no longer applies. Suppose a check fails and stores the message, the setting is corrected, and the atom is then run by something other than this editor and ends as NotPass. With the present condition the next check would leave the old message standing. Widening the condition to include every non-input setting clears it, and the status assigned there is still NotPass.

One small difference remains visible to bindings. For a non-input setting ErrorText can now be an empty string after a successful check, where the getter could only give null before. Input settings already get the empty string in that situation, so a template probably treats both alike. The comments on the property, RunAtom and UpdataValidState describe the old rules and have to follow.

Tests should use an atom with a non-input setting and pin four things: an invalid setting returns false with the message readable, a valid Pass returns true with empty text, a held message is gone after RunAtom, and it is also gone when a valid check meets NotPass. A companion case with an input setting and NotPass should confirm that its text survives.

@@ -1,6 +1,7 @@
 /*
  * The shared base for inner-atom editors: it wraps one IAtom and exposes its names, a status copy
- * and the setting's error text. RunAtom runs the atom and copies its status and error back.
+ * and the setting's error text, or a text held here when the setting cannot store one. RunAtom
+ * runs the atom and copies its status and error back.
  * UpdataValidState reconciles the setting's validity with the atom status, and subclasses report
  * its result through ValidStateChanged. Subclasses override UpdateDisplay, FitToImage and RunAtom
  * to add display work. The status handler attached in the constructor is detached in OnClean.
@@ -66,13 +67,25 @@
             }
         }
 
+        private string _errorText;
+        /// <summary>
+        /// An InnerAtomInputSettingBase stores the text itself. Any other setting has no place for
+        /// it, so the text is held in this view model and is null until it is first set.
+        /// </summary>
         public string ErrorText
         {
-            // The getter returns null when the setting is not an InnerAtomInputSettingBase.
-            get { return (this.Atom.Setting as InnerAtomInputSettingBase)?.ErrorText; }
+            get
+            {
+                if (this.Atom.Setting is InnerAtomInputSettingBase inputSetting)
+                    return inputSetting.ErrorText;
+                return _errorText;
+            }
             set
             {
-                (this.Atom.Setting as InnerAtomInputSettingBase).ErrorText = value;
+                if (this.Atom.Setting is InnerAtomInputSettingBase inputSetting)
+                    inputSetting.ErrorText = value;
+                else
+                    _errorText = value;
                 RaisePropertyChanged("ErrorText");
             }
         }
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// For an input setting, ErrorText is assigned through its setter, which writes back the
-        /// same text and notifies. For any other setting, only a notification is raised.
+        /// same text and notifies. For any other setting, the text held here is dropped, because it
+        /// explains an earlier validity check and not this run.
         /// </summary>
         public virtual void RunAtom()
         {
@@ -131,7 +145,7 @@
             if (Atom.Setting is InnerAtomInputSettingBase inputSetting)
                 ErrorText = inputSetting.ErrorText;
             else
-                RaisePropertyChanged("ErrorText");
+                ErrorText = null;
         }
 
         public virtual void UpdateDisplay()
@@ -152,9 +166,10 @@
         /// <summary>
         /// There are four outcomes. If the setting is invalid, both statuses become Error, a
         /// translated message is set, and false is returned. If it is valid and the status was
-        /// Error, both become NotMeasured and the text is cleared. If it is NotPass, the status and
-        /// error text are kept. In any other case, such as Pass, the status is copied and the error
-        /// text is cleared.
+        /// Error, both become NotMeasured and the text is cleared. If it is NotPass, the status is
+        /// kept, and so is the error text of an input setting, while text held in this view model
+        /// is cleared. In any other case, such as Pass, the status is copied and the error text is
+        /// cleared.
         /// </summary>
         public virtual bool UpdataValidState()
         {
@@ -182,9 +197,10 @@
                 return retVal;
             }
 
-            // A NotPass result keeps its error text, because only a valid setting reaches this
-            // line.
-            if (AtomStatus != AtomStatus.NotPass)
+            // Only a valid setting reaches this line. A NotPass result keeps the error text of an
+            // input setting. Text held in this view model comes from an earlier failed check, so it
+            // is cleared whatever the status is.
+            if (AtomStatus != AtomStatus.NotPass || !(Atom.Setting is InnerAtomInputSettingBase))
             {
                 AtomStatus = CurrentAtom.Status;
                 ErrorText = string.Empty;
